The eight role lookups in this query service each carry their own copy of the same routine: log entry, call a DAO, log and wrap any failure, log exit. The method name is typed by hand into four messages per lookup, so a copied or renamed method can easily report the wrong name. Please have that routine written once, so that each lookup states only what it reads. Callers must see no difference in signatures, results, exception types or exception messages, and the service's log wording must stay the same. Only stack trace frames may differ.

Each of the eight lookups does one useful thing, which is a single DAO call with its arguments passed through. Around that call stands the same frame every time: a debug message on entry, a local variable, a try block, a catch block that logs with `logger.fatal` and throws a new `Exception`, a debug message on exit, and the return. In `getMvRoleFunctionDtoList`, for example, only the DAO call and the types say anything about role functions. The rest is identical to `getMvRoleWidgetDtoList` apart from names.

The real weakness is the method name inside the string literals. Every lookup spells its own name in four of them: entering, fatal, thrown exception and exiting. The compiler checks none of these. If someone adds a ninth lookup by copying `getMvRoleDto` and misses one literal, the failure is logged under another lookup's name, and whoever reads the log starts in the wrong place. The present literals are all correct, so this is a maintenance risk and not a current fault.

The copies have also begun to drift in small ways. `getRolesinApp` and `getMvRoleDtoListForInquiry` initialise their local with an empty list, while the other lookups start from null. The empty list never reaches a caller, because the assignment either succeeds or the catch block throws. The comment in `getRolesinApp` exists only to explain that point. When the local variable goes, the explanation is no longer needed either.

I want the frame in one private generic method, `runLookup<T>`, which takes the method name and a `Func<T>` that performs the DAO call. Each public lookup then becomes a single return statement. The type parameter is inferred from the lambda, so the string list, the DTO lists, the single `MvRoleDto` and the `CdRoleTabVo` list all go through the same code without casts.

For the name I pass `nameof(...)` of the enclosing lookup. This yields exactly the text that the literals contain today, and a misspelt or stale name no longer compiles. `CallerMemberName` would also work and would shorten the calls a little, but it needs another import and an optional parameter that a caller never sees. With `nameof`, the name is plainly visible at the call and `System`, which is already imported, supplies everything else.

A smaller alternative is a helper that only builds the wrapped exception, leaving the try block and the debug messages in each lookup. That would still leave the entering and exiting literals repeated eight times, which is half of the problem. Another option is to drop the catch blocks and let DAO exceptions escape unwrapped. That would change the exception type and message that callers receive, so I rule it out.

The message prefix is `MvRoleServiceImpl`, although the class that the container registers is `MvRoleQueryService`. It is tempting to correct this while the text moves to one place. I leave it as it is, because log searches or alerts probably match on the present wording, and exception messages may be shown or compared somewhere. The prefix will at least stand in a single line if someone decides to change it later.

Take `getRolesinApp("A")` where the DAO throws an `InvalidOperationException` with the message "timeout". Under the present code the caller receives an `Exception` whose message is "Exception in MvRoleServiceImpl.getRolesinApp():timeout" and whose `InnerException` is the original. Under the new code `qualifiedName` is "MvRoleServiceImpl.getRolesinApp()", so the concatenation gives the same message, again with the original as the inner exception. In both versions the entering message has been written and the exiting message has not.

Take `getMvRoleDto(7)` where the DAO returns null. Today the local is assigned null, the exiting message is logged, and null is returned. With `runLookup`, `result` is null, the exiting message is logged in the same form, and null is returned. The helper must not treat null as a failure, because the comment on `getMvRoleDtoByName` explicitly tells callers to expect it.

One detail decides how the calls are written. Each DAO call has to be a lambda, even `getMvRoleDtoList`, which takes no arguments and could be passed as a method group. If a DAO field were null, converting `_MvRoleDao.getMvRoleDtoList` to a delegate would fail before `runLookup` started, so the failure would be neither logged nor wrapped. With `() => _MvRoleDao.getMvRoleDtoList()` the field is dereferenced inside the try block, exactly where it is dereferenced now.

The order of events also has to survive. The entering message is written before the try block, and the exiting message is written after it, so a failure in the debug calls themselves is not wrapped today. I keep both calls outside the try block in `runLookup`. The service is registered as a singleton, so one instance may serve several threads at once. Apart from the static logger that the class already shares, the helper works only with its parameters and locals, and therefore adds no shared state.

What does differ is the stack trace. The wrapping exception is now thrown from `runLookup`, and the original passes through a lambda frame on its way up. Since the fatal message includes the whole exception text, those frames also appear in the log. The public lookup normally remains in the wrapper's trace, and its name is in the message in any case. If `AppLogger` is configured to print the calling method, that field would probably show `runLookup` as well, so the logging layout is worth checking.

The header comment needs a correction. It says that no method calls another, which stops being true once every lookup calls the helper. I reword that sentence to say where the logging and wrapping happen and that no lookup calls another lookup. The summaries on the individual lookups describe filters, null results and the unparsed string id, and all of those remain accurate.

A test should pin the contract for each of the eight lookups and not just for one, because the remaining risk is pairing a lookup with the wrong name or the wrong DAO. For a successful call it should check that the object from the DAO is returned as the same reference, including null for the single-role lookups. For a failing call it should check that the thrown type is exactly `Exception`, that the message carries the lookup's own name followed by the original message, and that `InnerException` is the original. Whether the DAO methods can be substituted in a test still has to be checked; if they cannot, passing null DAOs to the constructor probably exercises the failing path well enough.

@@ -3,7 +3,8 @@
  * id or as a full list, and loads a role's widgets, functions and report tabs. Each method logs
  * entry and exit, makes one call to one of four DAOs with its arguments unchanged, and returns the
  * result as is. Any failure is logged with the full exception and rethrown as a plain Exception
- * that wraps the original. No method calls another, and no state is kept between calls.
+ * that wraps the original. The logging and wrapping live in runLookup, which every lookup goes
+ * through. No lookup calls another lookup, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,7 @@
 
         public List<string> getRolesinApp(string baseJuris)
         {
-            logger.debug("Entering MvRoleServiceImpl.getRolesinApp()");
-
-            // Replaced by the DAO's list on success; on failure the method throws, so callers
-            // never receive this empty list.
-            List<string> list = new List<string>();
-
-            try
-            {
-                list = _MvRoleDao.getRolesinApp(baseJuris);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in MvRoleServiceImpl.getRolesinApp():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getRolesinApp():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting MvRoleServiceImpl.getRolesinApp()");
-
-            return list;
+            return runLookup(nameof(getRolesinApp), () => _MvRoleDao.getRolesinApp(baseJuris));
         }
 
         /// <summary>
@@ -76,23 +59,7 @@
         /// </summary>
         public List<MvRoleDto> getMvRoleDtoListForInquiry(string roleName, string roleDesc)
         {
-            logger.debug("Entering MvRoleServiceImpl.getMvRoleDtoListForInquiry()");
-
-            List<MvRoleDto> list = new List<MvRoleDto>();
-
-            try
-            {
-                list = _MvRoleDao.getMvRoleDtoListForInquiry(roleName, roleDesc);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in MvRoleServiceImpl.getMvRoleDtoListForInquiry():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getMvRoleDtoListForInquiry():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting MvRoleServiceImpl.getMvRoleDtoListForInquiry()");
-
-            return list;
+            return runLookup(nameof(getMvRoleDtoListForInquiry), () => _MvRoleDao.getMvRoleDtoListForInquiry(roleName, roleDesc));
         }
 
         /// <summary>
@@ -100,23 +67,7 @@
         /// </summary>
         public MvRoleDto getMvRoleDtoByName(string roleName)
         {
-            logger.debug("Entering MvRoleServiceImpl.getMvRoleDtoByName()");
-            MvRoleDto mvRoleDto = null;
-
-            try
-            {
-                mvRoleDto = _MvRoleDao.getMvRoleDtoByName(roleName);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in MvRoleServiceImpl.getMvRoleDtoByName():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getMvRoleDtoByName():" + ex.Message, ex);
-            }
-
-
-            logger.debug("Exiting MvRoleServiceImpl.getMvRoleDtoByName()");
-            return mvRoleDto;
-
+            return runLookup(nameof(getMvRoleDtoByName), () => _MvRoleDao.getMvRoleDtoByName(roleName));
         }
 
         /// <summary>
@@ -124,23 +75,7 @@
         /// </summary>
         public MvRoleDto getMvRoleDto(int roleId)
         {
-            logger.debug("Entering MvRoleServiceImpl.getMvRoleDto()");
-            MvRoleDto mvRoleDto = null;
-
-            try
-            {
-                mvRoleDto = _MvRoleDao.getMvRoleDto(roleId);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in MvRoleServiceImpl.getMvRoleDto():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getMvRoleDto():" + ex.Message, ex);
-            }
-
-
-            logger.debug("Exiting MvRoleServiceImpl.getMvRoleDto()");
-            return mvRoleDto;
-
+            return runLookup(nameof(getMvRoleDto), () => _MvRoleDao.getMvRoleDto(roleId));
         }
 
         /// <summary>
@@ -149,40 +84,12 @@
         /// </summary>
         public List<MvRoleWidgetDto> getMvRoleWidgetDtoList(int roleId)
         {
-            logger.debug("Entering MvRoleServiceImpl.getMvRoleWidgetDtoList()");
-            List<MvRoleWidgetDto> mvRoleWidgetDtos = null;
-
-            try
-            {
-                mvRoleWidgetDtos = _MvRoleWidgetDao.getMvRoleWidgetDtoList(roleId);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in MvRoleServiceImpl.getMvRoleWidgetDtoList():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getMvRoleWidgetDtoList():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting MvRoleServiceImpl.getMvRoleWidgetDtoList()");
-            return mvRoleWidgetDtos;
+            return runLookup(nameof(getMvRoleWidgetDtoList), () => _MvRoleWidgetDao.getMvRoleWidgetDtoList(roleId));
         }
 
         public List<MvRoleFunctionDto> getMvRoleFunctionDtoList(int roleId)
         {
-            logger.debug("Entering MvRoleServiceImpl.getMvRoleFunctionDtoList()");
-            List<MvRoleFunctionDto> mvRoleFunctionDtos = null;
-
-            try
-            {
-                mvRoleFunctionDtos = _MvRoleFunctionDao.getMvRoleFunctionDtoList(roleId);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in MvRoleServiceImpl.getMvRoleFunctionDtoList():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getMvRoleFunctionDtoList():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting MvRoleServiceImpl.getMvRoleFunctionDtoList()");
-            return mvRoleFunctionDtos;
+            return runLookup(nameof(getMvRoleFunctionDtoList), () => _MvRoleFunctionDao.getMvRoleFunctionDtoList(roleId));
         }
 
         /// <summary>
@@ -190,21 +97,7 @@
         /// </summary>
         public List<MvRoleDto> getMvRoleDtoList()
         {
-            logger.debug("Entering MvRoleServiceImpl.getMvRoleDtoList()");
-            List<MvRoleDto> mvRoleDtos = null;
-
-            try
-            {
-                mvRoleDtos = _MvRoleDao.getMvRoleDtoList();
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in MvRoleServiceImpl.getMvRoleDtoList():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getMvRoleDtoList():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting MvRoleServiceImpl.getMvRoleDtoList()");
-            return mvRoleDtos;
+            return runLookup(nameof(getMvRoleDtoList), () => _MvRoleDao.getMvRoleDtoList());
         }
 
         /// <summary>
@@ -213,21 +106,33 @@
         /// </summary>
         public List<CdRoleTabVo> getRoleTabsForRolesFunctionsReport(string roleId)
         {
-            logger.debug("Entering MvRoleServiceImpl.getRoleTabsForRolesFunctionsReport()");
-            List<CdRoleTabVo> cdRoleTabVos = null;
+            return runLookup(nameof(getRoleTabsForRolesFunctionsReport), () => _MvRoleTabDao.getRoleTabsForRolesFunctionsReport(roleId));
+        }
+
+        /// <summary>
+        /// Runs one DAO call between the entry and exit messages and returns its result as is, null
+        /// included. Pass the call as a lambda, not as a method group, so that a missing DAO also
+        /// fails inside the try block.
+        /// </summary>
+        private static T runLookup<T>(string methodName, Func<T> lookup)
+        {
+            string qualifiedName = "MvRoleServiceImpl." + methodName + "()";
+            T result;
+
+            logger.debug("Entering " + qualifiedName);
 
             try
             {
-                cdRoleTabVos = _MvRoleTabDao.getRoleTabsForRolesFunctionsReport(roleId);
+                result = lookup();
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in MvRoleServiceImpl.getRoleTabsForRolesFunctionsReport():" + ex);
-                throw new Exception("Exception in MvRoleServiceImpl.getRoleTabsForRolesFunctionsReport():" + ex.Message, ex);
+                logger.fatal("Exception in " + qualifiedName + ":" + ex);
+                throw new Exception("Exception in " + qualifiedName + ":" + ex.Message, ex);
             }
 
-            logger.debug("Exiting MvRoleServiceImpl.getRoleTabsForRolesFunctionsReport()");
-            return cdRoleTabVos;
+            logger.debug("Exiting " + qualifiedName);
+            return result;
         }
     }
 }
